When a video based incident detector is updated with a GuiId, IP or Url longer than its database column allows, the extra characters are most likely dropped silently. The detector is then stored with a broken address or identifier, and the update looks successful. Such an update should be refused with an ArgumentException that names the field, its actual length and the allowed length, before anything is written. Values that fit, including missing ones, must save exactly as today.

GetExecuteQuery passes GuiId, IP and Url to the link as NVarChar parameters with lengths 255, 40 and 400, and nothing looks at how long the values really are. AddParameter probably puts that length on a SqlParameter as its Size, and SqlClient sends only the first Size characters of a longer string without raising an error. The statement then succeeds, the row changes, and the caller has no sign that part of the text is gone. For free text that would be a blemish, but a shortened Url or IP no longer points to the unit, and a shortened GuiId identifies something else or nothing.

Two inputs make it concrete. With a Url of 412 characters, the present lines hand all of it over with length 400, so the last 12 characters are most likely lost and the update goes through. With the new lines the same dto stops with "Url has 412 characters but at most 400 can be stored." An IPv6 address written out in full has 39 characters and passes the limit of 40 both before and after. The longest form with an embedded IPv4 part has 45, so today it would probably be stored cut off in the middle of its last part, and from now on it is refused.

I could simply declare larger parameter lengths, or none, and let the server complain. That leaves the outcome to the column definitions and session settings, and a server error about truncation does not reliably say which field is at fault. Shortening the value deliberately would only make the loss official. Checking in the command is better, because this is where the limits already stand. I give the three limits names, so that the check and the parameter declaration use the same number and cannot drift apart. The remark that they match the insert command moves along with them.

The position of the check matters. Commons.GetBaseUpdateQuery adds the shared parameters to the link, as the comment above it says, so a refusal after that call would leave parameters behind on a link that may be used again. I therefore check all three values first. The exception is an ArgumentException, since the dto is what is wrong, and the first field that is too long is the one reported, in the order GuiId, IP, Url.

At the edges, a value of exactly the permitted length is accepted, since only a greater length is refused. A null is not measured and goes on to AddParameter as it does now. String.Length counts UTF-16 units, which is also how NVarChar lengths are counted, so a character outside the basic plane takes two on both sides. Trailing blanks count as well, so a Url that is too long only because of them is refused too.

The command is registered in the dependency factory as the IUpdateCommand for this dto, and its constructor and interface stay as they are. Callers do have to expect the new exception, so it belongs in the method's documentation. Whether the insert command shortens values in the same way still has to be checked separately. Tests should pin each field at its limit and one character above, a null in each, the message for one refused field, and that a refused dto adds no parameters to the link.

@@ -1,5 +1,6 @@
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
+using System;
 using System.Data;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive
@@ -11,6 +12,11 @@
     /// <seealso cref="Braroro.Elvovia.TC.Libs.DataAccess.IUpdateCommand{Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive.VideoBasedIncidentDetectorDto}" />
     public class VideoBasedIncidentDetectorUpdate : CommandBase<VideoBasedIncidentDetectorDto>, IUpdateCommand<VideoBasedIncidentDetectorDto>
     {
+        // The NVarChar lengths of the text columns match those used by the insert command.
+        private const int GuiIdMaxLength = 255;
+        private const int IPMaxLength = 40;
+        private const int UrlMaxLength = 400;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoBasedIncidentDetectorUpdate"/> class.
         /// </summary>
@@ -27,15 +33,21 @@
         /// </summary>
         /// <param name="dto">The dto.</param>
         /// <returns>Json value that should be inserted into data base when calling <see cref="O:CommandBase`1.Execute" /> or property if driver is streaming</returns>
+        /// <exception cref="ArgumentException">A text value is longer than its column allows.</exception>
         protected override string GetExecuteQuery(VideoBasedIncidentDetectorDto dto)
         {
+            // The text values are checked before any parameter is added, so a refused dto
+            // leaves nothing behind on the link.
+            CheckTextLength(nameof(dto.GuiId), dto.GuiId, GuiIdMaxLength);
+            CheckTextLength(nameof(dto.IP), dto.IP, IPMaxLength);
+            CheckTextLength(nameof(dto.Url), dto.Url, UrlMaxLength);
+
             // The base update query is built first and adds the shared parameters to this link.
             // The device parameters follow.
             var query = Commons.GetBaseUpdateQuery(dto, Omnia.OmniaDeviceType.VbidUnit, this.link);
-            // The NVarChar lengths 255, 40 and 400 match those used by the insert command.
-            this.link.AddParameter("@GuiID", dto.GuiId, SqlDbType.NVarChar, 255);
-            this.link.AddParameter("@IP", dto.IP, SqlDbType.NVarChar, 40);
-            this.link.AddParameter("@Url", dto.Url, SqlDbType.NVarChar, 400);
+            this.link.AddParameter("@GuiID", dto.GuiId, SqlDbType.NVarChar, GuiIdMaxLength);
+            this.link.AddParameter("@IP", dto.IP, SqlDbType.NVarChar, IPMaxLength);
+            this.link.AddParameter("@Url", dto.Url, SqlDbType.NVarChar, UrlMaxLength);
             this.link.AddParameter("@CameraId", dto.CameraId, SqlDbType.Int);
             this.link.AddParameter("@ArcId", dto.ArcId, SqlDbType.Int);
             this.link.AddParameter("@CommunicationsTimeout", dto.CommunicationsTimeout, SqlDbType.Int);
@@ -53,5 +65,19 @@
                     ,[DisabledDiagnosticStatusValidation] = @DisabledDiagnosticStatusValidation
                     ");
         }
+
+        /// <summary>
+        /// Refuses a text value that would not fit into its column. A null value is accepted.
+        /// </summary>
+        /// <param name="field">The name of the dto field.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="maxLength">The length of the column.</param>
+        private static void CheckTextLength(string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException($"{field} has {value.Length} characters but at most {maxLength} can be stored.");
+            }
+        }
     }
 }
